The partner-search panel puts every single player the server returns into the scrolling grid at once, so a long reply means one widget per player and a list nobody wants to scroll through. Let a panel be set up to show the players a fixed number at a time, with a button that moves on to the next group and starts over after the last. The button should be visible only when there is more than one group. Players blacklisted in the meantime should not turn up in later groups. Panels without this set up must behave as they do now.

When the reply arrives without an error, the callback copies every entry of r.m_listSingles that is not in the friend blacklist into filterList, then passes the whole of filterList to ShowList in one go. Nothing between the reply and that call limits how many players end up on screen. The number of entries is decided entirely by the server and the blacklist.

The cost follows from the pool. The comment on m_widgets says it grows as needed and that extra entries are hidden rather than destroyed, so the largest reply ever shown probably decides how many widgets stay alive for the life of the panel. For the player the trouble is plainer: a long list of strangers in a scroll view is hard to browse, and the only control is dragging.

What I want is a group of limited size plus a button that moves on. Both parts belong to the panel's layout, so they fit as serialized fields next to the existing ones: a button object and a batch size. The size defaults to 0, which means no batching, and an existing prefab has neither value set, so it carries on showing everything.

I require both settings before batching starts. If a designer fills in a batch size but forgets the button, cutting the list would make every player after the first group unreachable, which is worse than a long list. So IsBatched asks for an assigned button, a positive size, and more targets than fit in one group. A negative size counts as off as well.

An obvious alternative is simply to cap filterList at some maximum. That is shorter, but it silently drops players the server offered, always the same ones if the order is stable. Another is to append more entries when the scroll reaches its end; that still grows the pool to the full list, and it depends on scroll events this code does not use in the lines I am touching. Click handling through UIEventListener is already how the say-love button works, so a second button is the natural fit.

ShowList can stay as it is. It takes a list and shows it, and a batch is just a shorter list. I keep the full filtered result in m_targets and the position in m_batchStart, and ShowBatch hands ShowList either the whole of m_targets or a range cut from it. The pool and its hiding of extra entries then serve batches the same way they serve a shorter second search.

Take 25 players left after filtering and a batch size of 10 with the button assigned. Under the present lines ShowList receives all 25. Under the new ones it receives entries 0 to 9, then 10 to 19 after one press, then 20 to 24 after the second. A third press computes 30, which is not below 25, so the start goes back to 0. At most 10 entries are ever asked for at a time. With 8 players and the same settings, IsBatched is false, all 8 are passed on and the button stays hidden.

I considered filling the short last group with players from the beginning, so that it always holds 10. I prefer to leave it short: each player appears exactly once per round and the order stays that of the reply, which makes the end of the list recognisable.

Holding on to the result introduces one new problem. The blacklist is consulted only when the reply arrives, and a player may blacklist someone while looking at the first group. With the stored list that person could then come up two presses later. So pressing the button checks m_targets against the blacklist again before choosing the next group. The check moves into IsBlackListed so that the reply filter and the button use the same test.

Removing entries shifts the positions after them, so the next start has to shift too. Suppose that of the 25 players, entry 3 is blacklisted while the first group is on screen. The next start would be 10, but after removal 24 remain and the player who stood at 10 now stands at 9. Leaving the start at 10 would skip that player for the round. I walk the list from the end and lower the start by one for each removal below it, giving 9, so the second group is exactly the players who were at 10 to 19.

If the removals leave no more than one group, IsBatched turns false, ShowBatch passes everything that remains, and the button disappears. If nobody remains, ShowList gets an empty list, which according to the comment above the count test means an empty scroll view. That matches what already happens when every returned player is blacklisted, and I leave that choice alone because it is a separate question.

The button needs a definite state in each situation. In Start there are no targets yet, so refreshing hides it whatever the prefab says. Reset goes back to only the say-love button, so it must drop the stored list and hide the new button. The branch that shows the image panel should do the same: two quick presses on say-love could probably send two requests, and if the first returns players and the second none, the button would otherwise remain over the image panel with nothing sensible to do.

One thing still has to be checked outside these lines: the target widget must take a different player cleanly when it is reused. Reuse between searches probably relies on that already, but batches make it far more frequent, so any state left over from the previous player, such as a button already pressed, would become noticeable. Setting up the button and size in the prefab is separate work, and until it is done nothing changes on screen.

A test should pin down the sequence for 25 players with size 10, including the return to the first group, and that exactly 10 players, or fewer, give no button. It should blacklist one player from the current group and one from a later group, then confirm that nobody else is skipped or repeated. It should also confirm that a panel with a size but no button shows the full list, and that Reset hides the button after a group has been shown.

@@ -4,6 +4,8 @@
  * grid. If the server returns no one, the button and list are hidden and the image panel is shown
  * instead. Reset returns to the initial state with only the button visible. The background image
  * is loaded in Start and released in OnDestroy.
+ * When a next-batch button and a batch size are set up, a longer list is shown one batch at a
+ * time; the button moves to the next batch and starts over after the last one.
  */
 using Modules.UI;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
     [SerializeField]
     private UITexture m_textureDabai;
 
+    /// <summary>
+    /// 换一批按钮. Optional: without it the whole list is always shown.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_btnNextBatch;
+    /// <summary>
+    /// Players shown per batch; 0 or less shows the whole list.
+    /// </summary>
+    [SerializeField]
+    private int m_batchSize = 0;
+
     Common.ImageAssetItem m_imageAsset;
     /// <summary>
     /// 重写start方法
@@ -36,6 +49,12 @@
     void Start()
     {
         UIEventListener.Get(m_btnSayLove).onClick = OnClickSayLove;
+        if (m_btnNextBatch != null)
+        {
+            UIEventListener.Get(m_btnNextBatch).onClick = OnClickNextBatch;
+            // There are no targets yet, so this hides the button.
+            RefreshNextButton();
+        }
 
         // Loaded once; the callback sets the texture when the load completes.
         m_imageAsset = new Common.ImageAssetItem("UI_BG/", "dabai_xiaohuli_1", true, false);
@@ -62,6 +81,7 @@
     {
         this.m_btnSayLove.SetActive(true);
         this.m_scroll.gameObject.SetActive(false);
+        ClearTargets();
         m_textureDabai.transform.parent.gameObject.SetActive(false);
     }
     /// <summary>
@@ -87,7 +107,7 @@
 
                 for(int i=0; i<r.m_listSingles.Count; i++)               //过滤黑名单玩家
                 {
-                    if (!UnityGMClient.Network.Utility.CSingleton<ClientData.ClientFriend>.Singleton.IsInBlackList(r.m_listSingles[i].m_nRoleID))
+                    if (!IsBlackListed(r.m_listSingles[i]))
                     {
                         filterList.Add(r.m_listSingles[i]);
                     }
@@ -99,10 +119,11 @@
                 // empty list and shows an empty scroll view rather than the image panel.
                 if (r.m_listSingles.Count>0)
                 {
-                    ShowList(filterList);
+                    SetTargets(filterList);
                 }
                 else
                 {
+                    ClearTargets();
                     m_btnSayLove.SetActive(false);
                     m_scroll.gameObject.SetActive(false);
                     m_textureDabai.transform.parent.gameObject.SetActive(true);
@@ -117,6 +138,99 @@
     /// destroyed.
     /// </summary>
     readonly List<UI_SearchLoverTargetWidget> m_widgets = new List<UI_SearchLoverTargetWidget>();
+
+    /// <summary>
+    /// All players left after filtering, in server order; batches are cut from this list.
+    /// </summary>
+    readonly List<UnityGMClient.CSinglesInfo> m_targets = new List<UnityGMClient.CSinglesInfo>();
+
+    /// <summary>
+    /// Index in m_targets of the first player of the current batch.
+    /// </summary>
+    int m_batchStart = 0;
+
+    /// <summary>
+    /// 是否需要分批显示
+    /// </summary>
+    bool IsBatched()
+    {
+        return m_btnNextBatch != null && m_batchSize > 0 && m_targets.Count > m_batchSize;
+    }
+
+    /// <summary>
+    /// 是否在黑名单中
+    /// </summary>
+    bool IsBlackListed(UnityGMClient.CSinglesInfo info)
+    {
+        return UnityGMClient.Network.Utility.CSingleton<ClientData.ClientFriend>.Singleton.IsInBlackList(info.m_nRoleID);
+    }
+
+    /// <summary>
+    /// Stores a new search result and shows its first batch.
+    /// </summary>
+    void SetTargets(List<UnityGMClient.CSinglesInfo> list)
+    {
+        m_targets.Clear();
+        m_targets.AddRange(list);
+        m_batchStart = 0;
+        ShowBatch();
+    }
+
+    void ClearTargets()
+    {
+        m_targets.Clear();
+        m_batchStart = 0;
+        RefreshNextButton();
+    }
+
+    void RefreshNextButton()
+    {
+        if (m_btnNextBatch != null)
+            m_btnNextBatch.SetActive(IsBatched());
+    }
+
+    /// <summary>
+    /// 显示当前批次
+    /// </summary>
+    void ShowBatch()
+    {
+        RefreshNextButton();
+
+        if (!IsBatched())
+        {
+            ShowList(m_targets);
+            return;
+        }
+
+        // The last batch may be shorter than the others.
+        int count = Mathf.Min(m_batchSize, m_targets.Count - m_batchStart);
+        ShowList(m_targets.GetRange(m_batchStart, count));
+    }
+
+    /// <summary>
+    /// 点击换一批
+    /// </summary>
+    /// <param name="go"></param>
+    void OnClickNextBatch(GameObject go)
+    {
+        int next = m_batchStart + m_batchSize;
+
+        // Drops players blacklisted since the search. Each removal before the next batch moves
+        // its start back by one, so that nobody is skipped.
+        for (int i = m_targets.Count - 1; i >= 0; i--)
+        {
+            if (IsBlackListed(m_targets[i]))
+            {
+                m_targets.RemoveAt(i);
+                if (i < next)
+                    next--;
+            }
+        }
+
+        // Starts over after the last batch.
+        m_batchStart = next < m_targets.Count ? next : 0;
+        ShowBatch();
+    }
 
     /// <summary>
     /// 显示列表
